The shape range tests repeat themselves. Four checks each spell out the full range call just to read its result, and three of those pass a zero second bound that has nothing to do with the case, so the one check where that bound matters does not stand out. The squared distances are bare numbers whose real distances appear only in comments. Please tidy this so that each check states only what it is about: the verdict expected, the shapes, the range, and the plain distance. Every existing check must stay, with the same inputs and expected values.

The range checks all have the same shape: compare an expected ShapeRangeResult with the Result of a ShapeRangeTest.GetRangeResult call on an attacker, a target, a range and a second bound. Four of them want nothing but Result. Of those four, three pass FixedPointNumber.Zero as the last argument, and only the Clipping case passes something else, FixedPointNumber.Create(7). On lines this long, the one argument that decides the Clipping case is easy to miss among the zeros.

The distance checks have a different kind of repetition. SqrDistanceCenterToEdge and SqrDistanceCenterToCenter are compared with 36, 49 and 64, while the reasoning about the geometry is in plain distances of 6, 7 and 8. The comments bridge the two by restating the squares, so each number is kept in two forms that have to agree. If someone moves the unit, they must work out the distance, square it, and then correct both the code and the comment.

I want two small things at the top of the class. One is an assertion that takes the expected verdict, the two shapes, the range and the second bound, with a shorter overload that supplies zero for the bound. The other takes a whole distance and returns its square as a FixedPointNumber. I prefer an overload to an optional parameter, because FixedPointNumber.Zero is not a compile-time constant and a default of the struct would only be an assumption about what Zero holds. I keep the ranges as FixedPointNumber values, so FixedPointNumber.Five, Ten and One go through exactly as they do now, and nothing depends on how they compare with Create.

A parameterised theory would be the other obvious way to fold the range checks together. It suits them badly: attribute arguments cannot hold shapes or fixed-point values, so the cases would need conversion code, and the comments explaining each case would lose their place beside it. The check that stores the whole ShapeRangeResultData stays direct as well, since it reads DistanceCenterToEdge in addition to Result. Hiding that call would mean either a second evaluation or a helper returning the full data for one user.

Take the unit and the building at edge distance 6. With FixedPointNumber.Five, the present line passes Zero explicitly and expects OutOfRange; the short form passes the same Zero one level down and expects the same verdict. With FixedPointNumber.Ten and a bound of 7, the call still receives 10 and 7 and still expects Clipping, but it is now the only one of the four that names a bound at all. For the distances, the centre check compares with Create(49) today; squaring 7 gives 49 and then the same Create call, so the expected value is identical. The circle check likewise goes from 64 to the square of 8. The squaring happens on int before the conversion, so the expectation does not lean on fixed-point multiplication, which the code under test may well use itself.

Two cases need a little care. The Unknown check passes null as the attacker, and the two overloads differ in their number of arguments, so null causes no ambiguity and reaches GetRangeResult as before. The check that aims at the centre passes a new Point where the assertion takes a Shape; Point is probably a kind of Shape, given that GetRangeResult accepts both, but the build has to confirm it. A failing assertion will now report from inside the shared method first, though the stack trace still leads to the calling check, which I find acceptable.

The comments have to follow. The Clipping one speaks of the fourth argument, which would be wrong once the expected verdict comes first, so it should say second bound instead. Those that restate the squares can give the distance alone. No new test is needed, because the behaviour pinned down is unchanged: inclusive range, Clipping below the second bound, the extra half width when aiming at the centre, and Unknown for a missing attacker must all still be asserted with the same values.

@@ -16,6 +16,23 @@
             return new FVector2((FixedPointNumber)x, (FixedPointNumber)y);
         }
 
+        // The square of a whole distance, to compare with what the SqrDistance methods return.
+        static FixedPointNumber Squared(int distance)
+        {
+            return FixedPointNumber.Create(distance * distance);
+        }
+
+        // Judges the range alone: no distance lies below a second bound of zero.
+        static void AssertRange(ShapeRangeResult expected, Shape attacker, Shape target, FixedPointNumber range)
+        {
+            AssertRange(expected, attacker, target, range, FixedPointNumber.Zero);
+        }
+
+        static void AssertRange(ShapeRangeResult expected, Shape attacker, Shape target, FixedPointNumber range, FixedPointNumber clippingBound)
+        {
+            Assert.Equal(expected, ShapeRangeTest.GetRangeResult(attacker, target, range, clippingBound).Result);
+        }
+
         [Fact]
         public void RangeIsMeasuredFromTheAttackersCentreToTheTargetsEdge()
         {
@@ -24,21 +41,20 @@
             Shape unit = Shape.FromGridPositionAndFootprint(ShapeKind.Point, V(4, 11), FVector2.Zero);
             // The centre is the grid position plus half the footprint: (10, 10) + (1, 1).
             Assert.Equal(V(11, 11), building.Center);
-            // The nearest edge, x = 10, is 6 from the unit (squared 36); the centre, x = 11, is 7
-            // away (squared 49).
-            Assert.Equal(FixedPointNumber.Create(36), ShapeDistance.SqrDistanceCenterToEdge(unit, building));
-            Assert.Equal(FixedPointNumber.Create(49), ShapeDistance.SqrDistanceCenterToCenter(unit, building));
+            // The nearest edge, x = 10, is 6 from the unit; the centre, x = 11, is 7 away.
+            Assert.Equal(Squared(6), ShapeDistance.SqrDistanceCenterToEdge(unit, building));
+            Assert.Equal(Squared(7), ShapeDistance.SqrDistanceCenterToCenter(unit, building));
 
             // A range of exactly 6 at distance 6 counts as in range, so the bound is inclusive.
             ShapeRangeResultData result = ShapeRangeTest.GetRangeResult(unit, building, FixedPointNumber.Create(6), FixedPointNumber.Zero);
             Assert.Equal(ShapeRangeResult.InRange, result.Result);
             Assert.Equal(FixedPointNumber.Create(6), result.DistanceCenterToEdge);
-            Assert.Equal(ShapeRangeResult.OutOfRange, ShapeRangeTest.GetRangeResult(unit, building, FixedPointNumber.Five, FixedPointNumber.Zero).Result);
-            // Distance 6 lies below the fourth argument, 7, so the result is Clipping although
+            AssertRange(ShapeRangeResult.OutOfRange, unit, building, FixedPointNumber.Five);
+            // Distance 6 lies below the second bound, 7, so the result is Clipping although
             // range 10 covers it.
-            Assert.Equal(ShapeRangeResult.Clipping, ShapeRangeTest.GetRangeResult(unit, building, FixedPointNumber.Ten, FixedPointNumber.Create(7)).Result);
+            AssertRange(ShapeRangeResult.Clipping, unit, building, FixedPointNumber.Ten, FixedPointNumber.Create(7));
             // Aiming at the centre (as ranged attackers do at buildings) adds the half width.
-            Assert.Equal(ShapeRangeResult.OutOfRange, ShapeRangeTest.GetRangeResult(unit, new Point(building.Center), FixedPointNumber.Create(6), FixedPointNumber.Zero).Result);
+            AssertRange(ShapeRangeResult.OutOfRange, unit, new Point(building.Center), FixedPointNumber.Create(6));
         }
 
         [Fact]
@@ -53,12 +69,12 @@
             Shape moved = action.Clone();
             moved.UpdatePosition(V(13, 3));
             // (13, 3) + (1, 1) = (14, 4); the centres are then 10 apart, and less the moved
-            // circle's radius of 2 that leaves 8, squared 64.
+            // circle's radius of 2 that leaves 8.
             Assert.Equal(V(14, 4), moved.Center);
             Assert.Equal(V(4, 4), action.Center);
             // A circle's edge is its radius (half the footprint) from the centre.
-            Assert.Equal(FixedPointNumber.Create(64), ShapeDistance.SqrDistanceCenterToEdge(obstruction, moved));
-            Assert.Equal(ShapeRangeResult.Unknown, ShapeRangeTest.GetRangeResult(null, moved, FixedPointNumber.One, FixedPointNumber.Zero).Result);
+            Assert.Equal(Squared(8), ShapeDistance.SqrDistanceCenterToEdge(obstruction, moved));
+            AssertRange(ShapeRangeResult.Unknown, null, moved, FixedPointNumber.One);
         }
     }
 }
